Each of the four grid sources describes its columns as a run of separate statements keyed by string, so one column's width, caption and visibility are scattered over several lines. If a projected name and a column name drift apart, the screen fails partway through setup without saying which column is wrong.

Describe every column once, beside the query that supplies it, and handle the setup the same way for all four. A column the data source does not supply should stop setup before the grid is touched, with an error naming the source and the column. Otherwise the grids must look, sort and filter as they do now.

The four SetGridColumns methods do the same job in the same style. Each turns off ColumnAutoWidth, sets widths column by column, sets captions column by column, hides some columns, calls SetGridFilterOperators, and in three of the four sorts on ID descending. To learn what happens to one column I have to collect its name from several places. In the log source, Module gets its width of 200 in one group and the caption "Program" in another. ID appears only at the very end.

The more serious weakness is the link to the query. The comment above the log version says it outright: columns are looked up by the member names of the anonymous type, and renaming a projected member needs the same change in SetGridColumns. Nothing checks that. The string indexer on the grid's columns probably gives null for an unknown name, so the next property assignment fails with a bare null reference that carries no column name.

Take the KPI source and suppose the projected NazivDjelatnosti becomes Djelatnost while the column code is left alone. Under the present lines ColumnAutoWidth goes off, ID is hidden and Status gets width 100. Then the lookup of NazivDjelatnosti probably yields null and setting its width to 150 throws. The grid is left half configured, and the exception says nothing about which of the column names is at fault.

With the new lines the same mistake is caught before anything is set. CheckLayout looks up every listed field, collects those that have no column, and throws an InvalidOperationException reading "SrcKpi: u izvoru podataka nema stupaca: NazivDjelatnosti". If two members drift at once, both names appear in the one message, so a single run shows the whole extent of the problem. I write the text in Croatian because the captions and message boxes around it are Croatian.

For the shape of the solution I choose a small description object, SrcColumn, with one entry per column, and a GridLayout property that each source overrides. An abstract LayoutSource sits between MasterSource and the four classes and owns the only SetGridColumns. The sources then state what their columns are, and the order in which things get applied is written once.

A static helper taking the view and a list would be the lighter option. I prefer the intermediate class because SetGridFilterOperators is called unqualified from inside these classes, so it probably comes from MasterSource and may not be reachable from an unrelated class. Moving the code into MasterSource itself would draw in every other source in the program, which is more than this job needs. LayoutSource leaves MasterSource alone and can be adopted elsewhere later.

GridLayout is a property that builds its array on each call, and not a static field. The reason is the KPI status column. Its editor comes from Editors.KpiStatus with a fresh RepositoryItemImageComboBox each time SetGridColumns runs today. A static list would share one editor object among all the views that use it. Building the entries on demand keeps one editor per setup, and SetGridColumns reads the property once into a local so that the check and the loop work on the same entries.

Order deserves care, because I do not want to assume what SetGridFilterOperators reads from a column. In the KPI and partner sources it runs after widths, captions and hiding, and before the sort order is set. The shared method keeps that sequence, and the status editor and the log's date format are also still in place before it, as they are now. Sorting gets its own loop at the end.

One sequence does shift slightly. The log source currently hides ID as its last step, after the filter operators and the sort. With the shared method it is hidden earlier and sorted afterwards. The KPI source already hides ID first and sorts it later, and it relies on the same default order, so I am comfortable with the log following that path. The comment about ID driving the order moves along with the entry.

Hiding happens in two ways today, and I keep both. ID, IDPrg and IDUsr are hidden by setting Visible to false directly, while SysUser and SysTime in the partner and KPI sources go through DevEx.HideGridCols. That helper probably only sets Visible, but it might also keep the columns out of the column chooser, and that would have to be checked before merging the two. So Hidden covers the direct case, and Audit marks the user and time stamps, which are passed to the helper in one call. The log shows its SysUser and SysTime, so there they are ordinary entries.

Settings that are left out must leave the column as it is. A Width of 0 and a null Caption are skipped, as are a null Editor and a sort order of None. This matters because the present code has such gaps: in the authorisation source Program and Korisnik have widths but no captions, and the KPI Status column has a width but no caption. The partner ID is visible at width 50 and sorted, so sorting cannot imply hiding. Godina gets no settings at all today, and I list it as a bare entry so that the KPI list covers it and the check includes it.

As a plain case that must not change, take SIFF in the partner source. Today it receives width 80 and the caption "Šifra" from two separate lines; afterwards it receives the same two values from one entry. NacinPlacanja likewise keeps 150 and "Način plaćanja". The authorisation grid has no sort order set now, and no entry of it gets one.

On the calling side, the form dispatcher creates each of these four classes with a parameterless constructor and assigns it to form.DataClass. The class names and constructors stay, each class still derives from MasterSource through LayoutSource, and SetGridColumns is still a public override with the same parameter. The dispatcher therefore needs no change. The only difference a caller can notice is what happens when a listed column is absent.

A test should pin the result per source: for a view whose columns carry the projected names, compare width, caption, visibility and sort order of each column with the values in force now, and confirm that the KPI Status column has an editor and that two views get two different editor objects. A second case should use a view lacking one or two listed columns, expect the exception to name the source and every missing field, and confirm that ColumnAutoWidth and the remaining columns are untouched. A third should check that an entry with only a field name changes nothing on its column.

@@ -2,8 +2,8 @@
  * Defines four grid data sources derived from MasterSource: application log, program
  * authorisations, partner cash payment settings and KPI books. Each constructor sets SourceSet and
  * EditableFormType. DataSource builds a server-mode LINQ query limited to Cfg.Instance.IDPod, with
- * joins that bring in display names. SetGridColumns then sizes, captions and hides grid columns,
- * and Delete removes a record.
+ * joins that bring in display names. GridLayout describes the grid columns of that query, the
+ * shared LayoutSource.SetGridColumns applies the description, and Delete removes a record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,64 @@
 {
   namespace Data  {
 
-    class SrcAppLog: MasterSource  {
+    /// <summary>
+    /// Describes one grid column. Field is the member name projected in DataSource. A setting that
+    /// is left out keeps whatever the grid itself gave the column.
+    /// </summary>
+    class SrcColumn {
+      public SrcColumn(string field) { Field = field; }
+
+      public string Field { get; }
+      public int Width { get; set; }
+      public string Caption { get; set; }
+      public bool Hidden { get; set; }
+      // User and time stamps that are projected but not shown, hidden through DevEx.HideGridCols.
+      public bool Audit { get; set; }
+      public bool DateFormat { get; set; }
+      public RepositoryItem Editor { get; set; }
+      public DevExpress.Data.ColumnSortOrder SortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// A source that lists its columns in GridLayout and leaves the grid setup to this class.
+    /// </summary>
+    abstract class LayoutSource : MasterSource {
+      /// <summary>
+      /// Built anew on each call, so that every view gets its own editor objects.
+      /// </summary>
+      protected abstract SrcColumn[] GridLayout { get; }
+
+      public override void SetGridColumns(GridView gv) {
+        SrcColumn[] layout = GridLayout;
+        CheckLayout(gv, layout);
+
+        gv.OptionsView.ColumnAutoWidth = false;
+        foreach (SrcColumn c in layout) {
+          var col = gv.Columns[c.Field];
+          if (c.Width > 0) col.Width = c.Width;
+          if (c.Caption != null) col.Caption = c.Caption;
+          if (c.Editor != null) col.ColumnEdit = c.Editor;
+          if (c.DateFormat) DevEx.SetDateFormat(col);
+          if (c.Hidden) col.Visible = false;
+        }
+        List<string> audit = layout.Where(x => x.Audit).Select(x => x.Field).ToList();
+        if (audit.Count > 0) DevEx.HideGridCols(audit, gv);
+
+        SetGridFilterOperators(gv);
+        foreach (SrcColumn c in layout) {
+          if (c.SortOrder != DevExpress.Data.ColumnSortOrder.None) gv.Columns[c.Field].SortOrder = c.SortOrder;
+        }
+      }
+
+      // Runs before the first setting, so a wrong name never leaves the grid half configured.
+      private void CheckLayout(GridView gv, SrcColumn[] layout) {
+        List<string> missing = layout.Where(x => gv.Columns[x.Field] == null).Select(x => x.Field).ToList();
+        if (missing.Count > 0)
+          throw new InvalidOperationException(GetType().Name + ": u izvoru podataka nema stupaca: " + string.Join(", ", missing));
+      }
+    }
+
+    class SrcAppLog: LayoutSource  {
       public SrcAppLog() {
         SourceSet = typeof(FenneLia.Model.AppLog);
         EditableFormType = null;
@@ -56,39 +113,24 @@
                 };
             }
       
+      // ID is hidden but still drives the default order, so the newest entries come first in the
+      // grid as well as in the query.
+      protected override SrcColumn[] GridLayout => new[] {
+        new SrcColumn("ID") { Hidden = true, SortOrder = DevExpress.Data.ColumnSortOrder.Descending },
+        new SrcColumn("Module") { Width = 200, Caption = "Program" },
+        new SrcColumn("Message") { Width = 300, Caption = "Poruka" },
+        new SrcColumn("SysTime") { Width = 120, Caption = "Vrijeme", DateFormat = true },
+        new SrcColumn("SysUser") { Width = 100, Caption = "Korisnik" },
+      };
+
       public override void RecInfo(object id) { RecInfoMaster(id, "AppLog"); }
 
       public override int Delete(object id) {
         return base.Delete(id); 
       }
-
-      /// <summary>
-      /// Columns are looked up by the member names of the anonymous type projected in DataSource.
-      /// Renaming a projected member there needs the same change here.
-      /// </summary>
-      public override void SetGridColumns(GridView gv) {
-        gv.OptionsView.ColumnAutoWidth = false;
-        gv.Columns["Module"].Width = 200;
-        gv.Columns["Message"].Width = 300;
-        gv.Columns["SysTime"].Width = 120;
-        gv.Columns["SysUser"].Width = 100;
-
-        gv.Columns["Module"].Caption = "Program";
-        gv.Columns["Message"].Caption = "Poruka";
-        gv.Columns["SysTime"].Caption = "Vrijeme";
-        gv.Columns["SysUser"].Caption = "Korisnik";
-
-
-        DevEx.SetDateFormat(gv.Columns["SysTime"]);
-        SetGridFilterOperators(gv);
-        // ID is hidden but still drives the default order, so the newest entries come first in the
-        // grid as well as in the query.
-        gv.Columns["ID"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-        gv.Columns["ID"].Visible = false;
-      }
-    }
-
-    class SrcAut : MasterSource {
+    }
+
+    class SrcAut : LayoutSource {
       public SrcAut() {
         SourceSet = typeof(FenneLia.Model.Aut);
         EditableFormType = typeof(FenneLia.Forms.EditAuth);
@@ -108,6 +150,15 @@
         };
       }
 
+      protected override SrcColumn[] GridLayout => new[] {
+        new SrcColumn("ID") { Hidden = true },
+        new SrcColumn("IDPrg") { Hidden = true },
+        new SrcColumn("IDUsr") { Hidden = true },
+        new SrcColumn("AppID") { Width = 100, Caption = "Program ID" },
+        new SrcColumn("Program") { Width = 200 },
+        new SrcColumn("Korisnik") { Width = 200 },
+      };
+
       public override void RecInfo(object id) { RecInfoMaster(id, "Aut"); }
 
       /// <summary>
@@ -118,24 +169,9 @@
         ctx.SaveChanges();
         return 0;
       }
-
-      public override void SetGridColumns(GridView gv) {
-        gv.OptionsView.ColumnAutoWidth = false;
-        gv.Columns["IDPrg"].Visible = false;
-        gv.Columns["IDUsr"].Visible = false;
-        gv.Columns["ID"].Visible = false;
-
-        gv.Columns["AppID"].Width = 100;
-        gv.Columns["Program"].Width = 200;
-        gv.Columns["Korisnik"].Width = 200;
-
-        gv.Columns["AppID"].Caption = "Program ID";
-
-        SetGridFilterOperators(gv);
-      }
-    }
-
-    class SrcPartnerGotovina : MasterSource  {
+    }
+
+    class SrcPartnerGotovina : LayoutSource  {
       public SrcPartnerGotovina() {
         SourceSet = typeof(FenneLia.Model.PartnerGotovina);
         EditableFormType = typeof(FenneLia.Forms.EditPartnerGotovina);
@@ -152,6 +188,17 @@
         };
       }
 
+      protected override SrcColumn[] GridLayout => new[] {
+        new SrcColumn("ID") { Width = 50, SortOrder = DevExpress.Data.ColumnSortOrder.Descending },
+        new SrcColumn("NazivuIzvodu") { Width = 250, Caption = "Naziv u izvodu" },
+        new SrcColumn("NacinPlacanja") { Width = 150, Caption = "Način plaćanja" },
+        new SrcColumn("SIFF") { Width = 80, Caption = "Šifra" },
+        new SrcColumn("Naziv") { Width = 150, Caption = "Naziv partnera" },
+        new SrcColumn("Mjesto") { Width = 150, Caption = "Mjesto" },
+        new SrcColumn("SysUser") { Audit = true },
+        new SrcColumn("SysTime") { Audit = true },
+      };
+
       /// <summary>
       /// Works on its own FenneLiaEntities instance rather than ctx. It returns 0 after removing
       /// the record, and -1 when Find returns no record for the id.
@@ -168,29 +215,9 @@
       }
 
       public override void RecInfo(object id)  { RecInfoMaster(id, "PartnerGotovina"); }
-
-      public override void SetGridColumns(GridView gv) {
-        gv.OptionsView.ColumnAutoWidth = false;
-        gv.Columns["ID"].Width = 50;
-        gv.Columns["NazivuIzvodu"].Width = 250;
-        gv.Columns["NacinPlacanja"].Width = 150;
-        gv.Columns["SIFF"].Width = 80;
-        gv.Columns["Naziv"].Width = 150;
-        gv.Columns["Mjesto"].Width = 150;
-        gv.Columns["NazivuIzvodu"].Caption = "Naziv u izvodu";
-        gv.Columns["NacinPlacanja"].Caption = "Način plaćanja";
-        gv.Columns["SIFF"].Caption = "Šifra";
-        gv.Columns["Naziv"].Caption = "Naziv partnera";
-        gv.Columns["Mjesto"].Caption = "Mjesto";
-
-        // SysUser and SysTime stay in the projection but are not shown.
-        DevEx.HideGridCols(new List<string> { "SysUser", "SysTime" }, gv);
-        SetGridFilterOperators(gv);
-        gv.Columns["ID"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;    
-      }
-    }
-
-    class SrcKpi : MasterSource {
+    }
+
+    class SrcKpi : LayoutSource {
       public SrcKpi() {
         SourceSet = typeof(FenneLia.Model.Kpi);
         EditableFormType = typeof(FenneLia.Forms.EditKPI);
@@ -205,6 +232,20 @@
                                                  i.Godina, i.NazivDjelatnosti, i.NositeljDjelatnosti, i.Adresa, i.SysUser, i.SysTime })
                 };
             }
+
+      // Status holds the numeric KPISts value, and the image combo box editor from
+      // Editors.KpiStatus maps each value to the item it displays. Godina keeps the grid's own
+      // width and caption.
+      protected override SrcColumn[] GridLayout => new[] {
+        new SrcColumn("ID") { Hidden = true, SortOrder = DevExpress.Data.ColumnSortOrder.Descending },
+        new SrcColumn("Status") { Width = 100, Editor = Editors.KpiStatus(new RepositoryItemImageComboBox()) },
+        new SrcColumn("Godina"),
+        new SrcColumn("NazivDjelatnosti") { Width = 150, Caption = "Naziv djelatnosti" },
+        new SrcColumn("NositeljDjelatnosti") { Width = 150, Caption = "Nositelj djelatnosti" },
+        new SrcColumn("Adresa") { Width = 150 },
+        new SrcColumn("SysUser") { Audit = true },
+        new SrcColumn("SysTime") { Audit = true },
+      };
 
         /// <summary>
         /// Deletes a KPI book only when its status is 0 and it has no KpiDet entries. Either
@@ -242,25 +283,6 @@
       }
 
       public override void RecInfo(object id) { RecInfoMaster(id, "Kpi"); }
-
-      public override void SetGridColumns(GridView gv) {
-        gv.OptionsView.ColumnAutoWidth = false;
-        gv.Columns["ID"].Visible = false;
-        gv.Columns["Status"].Width = 100;
-        gv.Columns["NazivDjelatnosti"].Width = 150;
-        gv.Columns["NositeljDjelatnosti"].Width= 150;
-        gv.Columns["Adresa"].Width = 150;
-        gv.Columns["NazivDjelatnosti"].Caption = "Naziv djelatnosti";
-        gv.Columns["NositeljDjelatnosti"].Caption = "Nositelj djelatnosti";
-
-        // Status holds the numeric KPISts value, and the image combo box editor from
-        // Editors.KpiStatus maps each value to the item it displays.
-        gv.Columns["Status"].ColumnEdit = Editors.KpiStatus(new RepositoryItemImageComboBox());
-        DevEx.HideGridCols(new List<string> { "SysUser", "SysTime" }, gv);
-
-        SetGridFilterOperators(gv);
-        gv.Columns["ID"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-      }
     }
   }
 }
